When a stand-in cannot start, the test helper waits out its full port wait of about 20 seconds and then reports only that the stand-in on some port did not start. This happens even when the project was never built or the process crashed at once. Everything the stand-in printed is thrown away, and a stand-in that never answers is left running. Starting a stand-in should fail at once when its build is missing or its process has already exited. The failure should say why and carry the stand-in's output, and no process should be left behind.

StartDotnet builds the path to the stand-in's dll under stubs/{project}/bin/Debug/net10.0 and starts it with dotnet. It redirects stdout and stderr, attaches handlers that do nothing, and then calls WaitForPort. WaitForPort tries to connect to 127.0.0.1 on the port up to 200 times, 100 ms apart. It returns on the first connect that succeeds. If none succeeds it throws a TimeoutException with the text "Stand-in on port N did not start". The handlers are empty on purpose, so that full pipe buffers never block the child. The side effect is that every line the stand-in writes is lost.

Three failure modes end in that same bare timeout. The first is a missing build. dotnet cannot find the dll, prints an error, and exits almost at once, yet WaitForPort keeps trying for the whole 20 seconds. The second is a stand-in that throws at startup, for example on bad arguments or a port already in use. It also exits early, and its stack trace goes into the empty handler. The third is a stand-in that stays up but never listens. It reaches the timeout honestly, but because StartDotnet only returns the process when WaitForPort returns, the process is never handed to the caller. The test's Dispose therefore cannot stop it, and it leaks. In all three cases the message carries the port number and nothing else.

I want the start path to carry as much information as the situation allows. A missing dll should be reported before anything is started. A process that has exited should be reported as soon as that is known, with its exit code and output. A real timeout should still be a TimeoutException with the same opening text, with the collected output appended. On any failure the helper itself should stop the process.

For the missing build I check File.Exists on the dll path before Process.Start. I throw FileNotFoundException with the path as FileName and a message that names the project and says to build it. This is cheaper and clearer than letting dotnet fail and parsing its complaint. It also keeps the existing comment honest, since the comment already states that the build output is expected under stubs/{project}.

For the output, the two handlers become one DataReceivedEventHandler that appends each non-null line to a StringBuilder. Both streams feed the same builder, so lines from stdout and stderr keep roughly the order they were written in. The handlers run on thread-pool threads while WaitForPort reads on the test thread, so every access to the builder is taken under a lock on the builder. The null check matters because the final event on each stream carries null Data to signal end of stream.

For early exit, WaitForPort needs the process and the buffer. The public WaitForPort(int port) has to keep its signature, so it becomes a one-line wrapper over a private overload that takes a Process and a StringBuilder, both possibly null. On each failed connect the overload checks proc.HasExited before sleeping. If the process is gone, it calls proc.WaitForExit() with no timeout. When output is read asynchronously, that is the call that waits until both redirected streams reach end of file, so the buffer is complete before it is read. It then throws InvalidOperationException with the port, the exit code and the output.

I check only after a failed connect, not before each try. A stand-in that answered and then exited is a different problem, and the current contract is simply that the port answered. If no process is passed, the behaviour is exactly as before, including the timeout text.

I could also have polled the output for a "listening" line instead of probing the port. But the stand-ins print different things, and the port probe is what callers rely on today, so the probe stays as the readiness test.

For the leak, StartDotnet wraps the wait in try/catch. It calls Stop(proc) and rethrows. Stop already tolerates a process that has exited, because it checks HasExited and ignores InvalidOperationException. The same call is therefore safe in the early-exit case and in the timeout case. A small helper formats the output. It returns an empty string when there is no buffer or the buffer is empty. Otherwise it returns a newline, "Output:" and the collected text, read under the same lock. The file's header comment describes the start-and-wait step, so I extend it to mention the early failure with output.

Here is an example. StartDotnet("InposDevice", 41234, "41234 T60008697969") with no build today waits about 20 seconds and throws TimeoutException("Stand-in on port 41234 did not start"). With the new lines it throws FileNotFoundException at once, naming InposDevice and the dll path, and starts no process. Suppose instead the build exists but the stand-in dies on startup with exit code 134. Today the result is the same 20-second timeout. Now the first failed connect after the process exits sees HasExited. The exception reads "Stand-in on port 41234 exited with code 134 before listening", followed by "Output:" and whatever the process wrote to either stream. A stand-in that runs but never binds still waits the full 200 tries. It then gets the old timeout text plus its output, and it is killed instead of left running.

Callers create the InposDevice and Cloud stand-ins through StartDotnet and keep the returned Process for Stop, and they reach WaitForPort only through it. A successful start returns the same process as before. Kill only ever happens on the failure path, where callers previously got an exception and no process anyway. Some callers run StartDotnet inside constructors. A constructor that throws there now leaves nothing running, which is strictly better.

A test should pin a few cases. Starting a project name that has no build gives FileNotFoundException quickly, well under the 20-second budget. Starting a real stand-in with arguments it rejects gives InvalidOperationException whose message holds the exit code and some of its stderr. A normal start still returns a live process whose port accepts connections. The socat path is outside this change.

@@ -1,14 +1,16 @@
 /*
  * Helpers for the test processes. They find the repository root, pick a free loopback port, start
- * a built project with dotnet and wait until its port accepts connections, set up a socat pty pair
- * for a serial scale, and kill processes. The projects must already be built under the
- * repository's stubs folder.
+ * a built project with dotnet and wait until its port accepts connections (failing early, with
+ * the stand-in's output, when it is not built or exits first), set up a socat pty pair for a
+ * serial scale, and kill processes. The projects must already be built under the repository's
+ * stubs folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Zensaro.Tests
@@ -49,23 +51,46 @@
         {
             // Expects the project's Debug net10.0 build output under stubs/{project}.
             var dll = Path.Combine(Root, "stubs", project, "bin", "Debug", "net10.0", project + ".dll");
+            // A missing build would otherwise only show up as a timeout after the full wait.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException(
+                    "Stand-in " + project + " is not built; build stubs/" + project + " first", dll);
             var proc = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {args}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both streams are redirected and drained with empty handlers so that full pipe
-            // buffers never block the child process.
-            proc.OutputDataReceived += (s, e) => { };
-            proc.ErrorDataReceived += (s, e) => { };
+            // Both streams are redirected and collected so that full pipe buffers never block the
+            // child process and a failed start can report what the stand-in printed.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            proc.OutputDataReceived += collect;
+            proc.ErrorDataReceived += collect;
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
-            WaitForPort(port);
+            try
+            {
+                WaitForPort(port, proc, output);
+            }
+            catch
+            {
+                // A stand-in that never answered is not handed to the caller, so it is stopped here.
+                Stop(proc);
+                throw;
+            }
             return proc;
         }
 
-        public static void WaitForPort(int port)
+        public static void WaitForPort(int port) => WaitForPort(port, null, null);
+
+        private static void WaitForPort(int port, Process proc, StringBuilder output)
         {
             // 200 tries 100 ms apart give the process about 20 seconds to start listening.
             for (int i = 0; i < 200; i++)
@@ -78,10 +103,26 @@
                 }
                 catch (SocketException)
                 {
+                    // A stand-in that has already exited will never listen, so the rest of the
+                    // wait is skipped. WaitForExit lets the redirected streams finish first.
+                    if (proc != null && proc.HasExited)
+                    {
+                        proc.WaitForExit();
+                        throw new InvalidOperationException("Stand-in on port " + port + " exited with code "
+                            + proc.ExitCode + " before listening" + Describe(output));
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("Stand-in on port " + port + " did not start");
+            throw new TimeoutException("Stand-in on port " + port + " did not start" + Describe(output));
+        }
+
+        private static string Describe(StringBuilder output)
+        {
+            if (output == null)
+                return "";
+            lock (output)
+                return output.Length == 0 ? "" : Environment.NewLine + "Output:" + Environment.NewLine + output;
         }
 
         /// <summary>
